The operation log can be written in full but barely read back. Each entry records a function, an operation, a key and a user, yet the log class only offers a lookup by the entry's own ID, which nobody asking "what happened to this record?" knows. I want to get all entries for one record of a function, optionally limited to one operation type, and all entries a user left under a function, newest first. Asking without a key or user should give an empty result. Writing entries and the lookup by ID must keep working as they do.

The class is good at putting entries into the log and poor at getting them out. SkyWriteLog takes a function enum, an operation enum, a title, details, a key, SQL text and a user ID and stores them as one SkyOprLog. The reading side the class offers is BasicGetOprLogByID, which needs the ID of the log entry itself. Someone who wants the history of a record holds the record's key, not the numbers of the log rows that mention it.

So the need comes from the shape of the class, not from a wrong line. The function, the key and the user are the natural handles for a question, and no read method here accepts them. A page showing a record's history would have to build its own query against the log table and know how the enums are stored. That knowledge belongs next to SkyWriteLog, because SkyWriteLog decides it.

The stored form matters most. FunC.ToString() and OprType.ToString() put the member names into sLFID and sLType, not the numbers. A lookup therefore has to compare with the same ToString() result. Taking the enums as parameters and converting them inside the class makes it impossible for a caller to search with a number or a misspelt name. It also means that renaming an enum member leaves its older entries unreachable through these lookups, so I put that warning beside the assignments.

I settle on three public methods over one private query. BasicGetOprLogList takes a function and a key, its second form also takes an operation type, and BasicGetOprLogListByUser takes a function and a user ID. They differ in one column and one optional condition, so QueryOprLogList holds the statement, the empty check and the conversion of rows. I consider one public method accepting a free condition string, but that hands the column names and the quoting back to every caller, which is what I want to avoid.

The user lookup earns its place because of the short SkyWriteLog overload. It passes an empty string for the key, so its entries belong to no particular record and no key search can find them. They do carry a user ID. Without the second lookup, a whole class of entries would still be readable only by their own ID. I note this at the overload, so that someone picking it knows which lookup will find the entry later.

That same overload creates the main trap. If a caller asks for the history of a record with an empty key and the query simply runs, it compares with an empty string and would probably return every keyless entry of the function, presented as the history of one record. QueryOprLogList returns an empty list for a null or empty value before it builds any statement. I prefer that to an exception, since a form that has not been saved yet legitimately has no key and no history.

Suppose the function enum has a member called Student, and entries 41 and 57 were both logged for key 12 under it. Today BasicGetOprLogByID("41") gives the first and BasicGetOprLogByID("57") the second, but only if those two numbers are already known. With the new method, passing Student and "12" produces the conditions sLFID='Student' and sLKeyID='12', ordered by iID desc, and the list holds 57 and then 41. Adding an operation type appends a third condition on sLType.

Keys and user IDs are strings, so SafeSqlNumber does not fit them: it turns anything that does not parse as a long into NULL, and a key such as A7 would never match. SafeSqlText wraps the value in single quotes and doubles any quote inside it. A key of A'7 becomes 'A''7' in the statement and is compared as the three characters the caller passed. The enum names go through the same helper, so every text comparison in the statement is written alike.

For the order I use iID descending. A date looks like the obvious choice, but the creation date is handed over as text formatted by the server's culture, and I do not want the order to rest on how that text is kept. The IDs are probably assigned in rising order by the database, which makes the highest one the latest entry. That assumption still has to be checked against the table, together with sLKeyID and sUserID being text columns as their prefix suggests.

Turning a row into a SkyOprLog already happens in BasicGetOprLogByID through SkyReflectionUpdate. I move that step into RowToOprLog and use it from both paths, so a single entry and a listed entry are filled in the same way. Each call gets a new SkyOprLog, which matters for the list, because reusing one object would leave every position pointing at the last row. When no row is found, BasicGetOprLogByID still returns the unfilled object it creates beforehand, and an ID such as "abc" still ends there.

Nothing on the writing side changes behaviour. The shared tools class creates a WebOprLog and calls the seven-argument SkyWriteLog, and that signature and its stored values stay as they are; only comments near it grow. The new lookups do set the public sSQL field to the statement they run, in the manner of a field that describes the last query. I leave out a row limit, because the syntax for one depends on the database, and one record's history should be short. The list for a busy user may be longer, so a page using it should do its own paging.

A test should write entries for two keys under one function and check that asking for one key returns only its entries, with the highest iID first. It should check that adding an operation type narrows the list, that the same key under another function stays out, and that a key containing a single quote is found. Null and empty values should give an empty list, not null, even when keyless entries exist. Finally, an entry written through the short overload should turn up in the user lookup, and the lookup by ID should return the same entry with the same values.

@@ -3,11 +3,13 @@
  * helpers. SkyWriteLog turns a function enum, an operation enum, a title, details, a key, SQL text
  * and a user ID into a SkyOprLog, stamps it with the current time and the request's client
  * address, and saves it through BasicUpdateOprLogByID. That method chooses a new-record or edit
- * path by whether iID is empty.
+ * path by whether iID is empty. The BasicGetOprLogList methods read back the entries of one
+ * record, and BasicGetOprLogListByUser those of one user, newest first.
  */
 using School_Entity;
 using School_Tools;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 
@@ -15,7 +17,7 @@
 namespace School_BLL.clsPublic
 {
     /// <summary>
-    /// 写入操作日志
+    /// 写入和查询操作日志
     /// </summary>
     public class WebOprLog : SkyTools
     {
@@ -28,6 +30,18 @@
             return long.TryParse(sValue, out lValue) ? lValue.ToString() : "NULL";
         }
 
+        private static string SafeSqlText(string sValue)
+        {
+            // Quotes inside the value are doubled, so it is compared exactly as passed.
+            return "'" + sValue.Replace("'", "''") + "'";
+        }
+
+        private SkyOprLog RowToOprLog(DataRow drGet)
+        {
+            // Every row gets its own object, so list entries never share one.
+            return (SkyOprLog)SkyReflectionUpdate(drGet, new SkyOprLog());
+        }
+
         public SkyOprLog BasicGetOprLogByID(string sID)
         {
             // A non-numeric or out-of-range ID becomes NULL here, so no row matches and an
@@ -37,10 +51,59 @@
             SkyOprLog objGet = new SkyOprLog();
             if (dt_get.Rows.Count > 0)
             {
-                objGet = (SkyOprLog)SkyReflectionUpdate(dt_get.Rows[0], objGet);
+                objGet = this.RowToOprLog(dt_get.Rows[0]);
             }
 
             return objGet;
+        }
+
+        /// <summary>
+        /// 查询某条记录的操作日志（最新的在前）
+        /// </summary>
+        public List<SkyOprLog> BasicGetOprLogList(SkyWriteLog_FuncID FunC, string sKeyID)
+        {
+            return this.QueryOprLogList(FunC, "sLKeyID", sKeyID, "");
+        }
+
+        /// <summary>
+        /// 查询某条记录指定操作类型的日志（最新的在前）
+        /// </summary>
+        public List<SkyOprLog> BasicGetOprLogList(SkyWriteLog_FuncID FunC, SkyWriteLog_OprType OprType, string sKeyID)
+        {
+            return this.QueryOprLogList(FunC, "sLKeyID", sKeyID, " and sLType=" + SafeSqlText(OprType.ToString()));
+        }
+
+        /// <summary>
+        /// 查询某用户在指定功能下的操作日志（最新的在前）
+        /// </summary>
+        public List<SkyOprLog> BasicGetOprLogListByUser(SkyWriteLog_FuncID FunC, string sUserID)
+        {
+            return this.QueryOprLogList(FunC, "sUserID", sUserID, "");
+        }
+
+        private List<SkyOprLog> QueryOprLogList(SkyWriteLog_FuncID FunC, string sColumn, string sValue, string sMoreWhere)
+        {
+            List<SkyOprLog> lstGet = new List<SkyOprLog>();
+            // Entries can be logged without a key. An empty value must not collect all of those
+            // as if they belonged to one record, so it gives an empty list.
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return lstGet;
+            }
+
+            // Sorted by iID, because dCreateDate is written as culture-dependent text.
+            this.sSQL = "select * from " + this.sTableName
+                + " where sLFID=" + SafeSqlText(FunC.ToString())
+                + " and " + sColumn + "=" + SafeSqlText(sValue)
+                + sMoreWhere
+                + " order by iID desc";
+            DataTable dt_get = base.SkyDataCreateDT(this.sSQL);
+            foreach (DataRow drGet in dt_get.Rows)
+            {
+                lstGet.Add(this.RowToOprLog(drGet));
+            }
+
+            return lstGet;
         }
 
         public string BasicUpdateOprLogByID(SkyOprLog sGet)
@@ -83,7 +146,8 @@
         public void SkyWriteLog(SkyWriteLog_FuncID FunC, SkyWriteLog_OprType OprType, string sTitle, string sInfo, string sKeyID, string sSQL, string sUserID)
         {
             SkyOprLog objLog = new SkyOprLog();
-            // Enum values are stored by their names, not their numbers.
+            // Enum values are stored by their names, not their numbers. The list lookups compare
+            // these names, so renaming an enum member hides its older entries from them.
             objLog.sLFID = FunC.ToString();
             objLog.sLType = OprType.ToString(); 
             objLog.sLName = sTitle;
@@ -103,7 +167,8 @@
 
         public void SkyWriteLog(SkyWriteLog_FuncID FunC, SkyWriteLog_OprType OprType, string sTitle, string sInfo, string sUserID)
         {
-            // Passes empty strings for the key and SQL text.
+            // Passes empty strings for the key and SQL text. Without a key the entry is not found
+            // by BasicGetOprLogList, only by BasicGetOprLogListByUser or its own ID.
             this.SkyWriteLog(FunC, OprType, sTitle, sInfo, "", "", sUserID);
         }
 
